The temple pedestal restarts its level tweens on every physics step while the treasure rests on it. It also restarts the completion tweens on every fixed step once the puzzle is solved, so the temple cube never moves as one clean 2-second rise. The treasure handling is written twice, once per axis. A size case also touches levels that may not be assigned, while exit skips them.

Please rework this so that levels move only when the resting treasure's size calls for a different arrangement, and completion runs once. Unassigned levels should be skipped everywhere, and one set of rules should serve both axes.

Today OnTriggerStay has two near-identical blocks for a resting, unheld Treasure. One is for goY false and one is for goY true. They differ only in whether the levels move with DOLocalMoveZ or DOLocalMoveY. Each block snaps the treasure to the pedestal, turns on correctLight and then picks a case by size. Size 0 with level1 assigned raises level1 and lowers 2 and 3. Size 1 with level2 assigned raises 1 and 2 and lowers 3. Size 2 with level3 assigned raises all three. Otherwise a giant target that is not yet activated moves the giant and locks the treasure. The giant branch is also copied word for word in both blocks.

The first problem is frequency. OnTriggerStay fires every physics step, and each step starts three fresh DOTween tweens on the levels without killing the previous ones. Suppose a size-1 treasure rests for a second. Every step in that second adds another DOLocalMoveZ on level1 and level2 and another on level3. They all chase the same end value, but each new one starts from wherever the level currently is and lasts a full 1 s. The motion ends up as a stack of competing tweens rather than one 1-second move. Nothing changes between those steps, so none of the restarts is wanted.

The completion path in FixedUpdate has the same flaw, only worse. Its own comment says it runs again each fixed step while completeCounter stays 2. Each step disables the collider again, issues three level moves of 0.1 s and issues templeCube.transform.DOLocalMoveY(10f, 2f). A tween begun from the cube's current height with a fresh 2 s duration keeps getting replaced before it finishes. So the cube creeps toward local Y 10 and never completes the 2-second rise it is meant to make. This continues until something calls TempleLevelPlus a third time.

The third weakness is inconsistency about unassigned levels. The size checks test only the level belonging to that size. Size 0 checks level1 and then calls level2.transform and level3.transform unguarded, so a pedestal with only level1 wired would throw on its first resting step. OnTriggerExit, by contrast, tests each level before lowering it. The completion path lowers all three without any test.

My plan is to collapse both axis blocks into one treasure block and route every level move through a single private MoveLevel. That method returns early when the level is unassigned, using Unity's object-to-bool conversion like the existing checks. It kills any running tween on the level's transform and then moves on local Y when goY is set and local Z otherwise. That is the axis choice MoveLevelDown already made, so levels still come down on the axis they went up on. MoveLevelDown is private and used only inside the class, so it can give way to MoveLevel plus two small wrappers. RaiseLevels takes a count of levels to hold up. LowerLevels takes a duration and is used with 1 s on exit and 0.1 s at completion.

To stop the per-step restarts, I keep a private raisedLevels count, which is 0 while the levels are down. RaiseLevels does nothing if asked for the count it already holds. Otherwise it records the count and moves level i up when i is at most the count and down otherwise. LowerLevels resets the count to 0. Size s maps to a count of s + 1, so sizes 0, 1 and 2 give 1, 2 and 3 raised levels, which matches the three existing cases exactly. Whether a size has a case at all stays tied to its own level being assigned. A small LevelForSize returns level1, level2 or level3 for sizes 0 to 2 and null otherwise, and the treasure block tests it through the same bool conversion. That keeps the fall-through into the giant branch where it is now. A size whose level is missing, or a size with no level at all, goes on to the giant check.

I considered keeping the two axis blocks and adding a guard to each. That would leave the duplication that made the unguarded level2 and level3 calls easy to miss, and it would need the same fix written twice. Another option was a tween-state check such as DOTween.IsTweening on each level. That cannot tell "already moving to the right place" from "moving somewhere else", whereas a count of raised levels says exactly what the pedestal last asked for. Killing the level's tweens inside MoveLevel matters for the moments when a move really does change. On exit, the lowering tween should not fight a raise that is still running. When a resting treasure is rescaled, the new arrangement should replace the old one.

The giant branch moves out to ActivateGiantHead, which takes the treasure's GameObject. Its content stays the same: DOKill on the giant, DOMove to world (0, 0, giantPosUp) over 5 s, the three ScaleObject lock calls, kinematic on, DOScale to 0.8 with OutBack, ResetRubyCounter on the small temple, the stone sound at 0.7, dust and giantHeadActivated set true. Both old copies were identical, so one call serves both axes.

For completion, I add a completed flag. FixedUpdate runs the completion once, when completeCounter is at least 2 and completed is false. It disables the collider, calls LowerLevels(0.1f) and starts the cube's DOLocalMoveY(10f, 2f) a single time. Using at least 2 instead of exactly 2 is a small behaviour change for callers of TempleLevelPlus. Today, if two calls land in the same step and push the count from 1 to 3, completion never happens. With the new check it still completes, and any extra calls after completion change nothing. I update the summary on completeCounter so it no longer claims FixedUpdate acts only while the count equals exactly 2. I also rewrite the FixedUpdate comment so it no longer says the completion runs again each step.

Now some worked cases. Take goY false, a size-1 treasure resting for several steps, level1UpPos 2, level2UpPos 4 and level3DownPos 0. Under the present lines, every step issues DOLocalMoveZ(2, 1), DOLocalMoveZ(4, 1) and DOLocalMoveZ(0, 1) again. Under the new lines the first step sees raisedLevels 0, sets it to 2 and issues those three moves once. Every later step sees 2 and returns, so the levels make one 1-second move. Second case: a size-0 treasure on a pedestal where only level1 is assigned. Today the first resting step reaches level2.transform on an unassigned field and throws. With the change level1 rises to level1UpPos and the missing levels are skipped.

Some edge cases need thought. If the player picks the treasure up while it is still inside the trigger, the stay block ignores it as before and the levels stay where they are. If the treasure is dropped back unchanged, raisedLevels still matches, so nothing restarts and nothing needs to. If it was rescaled while held, the count differs and the levels re-arrange. Exit always lowers every assigned level and resets the count, so the next resting step starts fresh. After completion the collider is off, so no stay or exit reaches RaiseLevels again. The completion lowering also kills any raise still running, so the 0.1 s drop is not fought by a 1 s raise. The size-0 and size-1 LostTooth handling and the tooth pinning in FixedUpdate are outside this work and keep their present lines.

The test fixture builds the pedestal with level1, level2, level3, correctLight and goY set through Add<TempleLevels>, and it probably runs with both axis values. Tests should pin several things. Each size raises the right levels on the axis goY selects. A second stay with the same size starts no further tweens on the levels. Rescaling a resting treasure re-arranges them. Exit brings all assigned levels down and a later rest raises them again. A pedestal with only level1 assigned accepts a size-0 treasure without throwing. Two TempleLevelPlus calls drop the levels and send the cube to local Y 10 exactly once, and a third call does nothing more.

The serialized fields are untouched, and so is the public TempleLevelPlus, which PushableTarget calls on the pedestal. Scenes and prefabs keep their wiring, and the existing caller sees no new API.

@@ -18,9 +18,18 @@
     /// </summary>
     [SerializeField] private bool goY;
     /// <summary>
-    /// Raised only by TempleLevelPlus; FixedUpdate acts only while it equals exactly 2.
+    /// Raised only by TempleLevelPlus; FixedUpdate completes the puzzle once it reaches 2.
     /// </summary>
     private int completeCounter;
+    /// <summary>
+    /// Set when the completion has run, so it is started only once.
+    /// </summary>
+    private bool completed;
+    /// <summary>
+    /// How many levels the resting treasure currently holds up; 0 while they are down. A stay
+    /// that asks for the same count starts no new tweens.
+    /// </summary>
+    private int raisedLevels;
 
     [SerializeField] private float level1UpPos;
     [SerializeField] private float level1DownPos;
@@ -62,14 +71,13 @@
     void FixedUpdate()
     {
         // At completion this object's collider is turned off so no more stay or exit events move
-        // the levels. The levels drop in 0.1 s and the cube rises to local Y 10. This runs again
-        // each fixed step while the count stays 2.
-        if(completeCounter == 2)
-        {
+        // the levels. The assigned levels drop in 0.1 s and the cube rises to local Y 10. This runs
+        // once, on the first fixed step after the count reaches 2.
+        if (completeCounter >= 2 && !completed)
+        {
+            completed = true;
             gameObject.GetComponent<Collider>().enabled = false;
-            MoveLevelDown(level1, level1DownPos, 0.1f);
-            MoveLevelDown(level2, level2DownPos, 0.1f);
-            MoveLevelDown(level3, level3DownPos, 0.1f);
+            LowerLevels(0.1f);
             templeCube.transform.DOLocalMoveY(10f, 2f);
         }
 
@@ -85,86 +93,23 @@
     {
 
         // OnTriggerStay runs every physics step, so snapping the treasure to the centre holds it
-        // there while it rests, and the level tweens start again each step.
-        if (col.gameObject.name == "Treasure" && !col.gameObject.GetComponent<ScaleObject>().isPickedUp() && !goY)
+        // there while it rests. The level tweens start only when the size asks for a different
+        // number of raised levels than before.
+        if (col.gameObject.name == "Treasure" && !col.gameObject.GetComponent<ScaleObject>().isPickedUp())
         {
             correctLight.SetActive(true);
             col.gameObject.transform.position = gameObject.transform.position;
-            // The level fields are tested through Unity's object-to-bool conversion, so an
-            // unassigned level skips its case. Example: size 0 raises level1 and lowers levels 2
-            // and 3; size 1 raises levels 1 and 2; size 2 raises all three.
-            if (col.gameObject.GetComponent<ScaleObject>().GetSize() == 0 && level1)
-            {
-                level1.transform.DOLocalMoveZ(level1UpPos, 1f);
-                level2.transform.DOLocalMoveZ(level2DownPos, 1f);
-                level3.transform.DOLocalMoveZ(level3DownPos, 1f);
-            }
-            else if (col.gameObject.GetComponent<ScaleObject>().GetSize() == 1 && level2)
-            {
-                level1.transform.DOLocalMoveZ(level1UpPos, 1f);
-                level2.transform.DOLocalMoveZ(level2UpPos, 1f);
-                level3.transform.DOLocalMoveZ(level3DownPos, 1f);
-            }
-            else if (col.gameObject.GetComponent<ScaleObject>().GetSize() == 2 && level3)
-            {
-                level1.transform.DOLocalMoveZ(level1UpPos, 1f);
-                level2.transform.DOLocalMoveZ(level2UpPos, 1f);
-                level3.transform.DOLocalMoveZ(level3UpPos, 1f);
+            // A size has a case only when its own level is assigned, tested through Unity's
+            // object-to-bool conversion. Example: size 0 raises level1 and lowers levels 2 and 3;
+            // size 1 raises levels 1 and 2; size 2 raises all three.
+            int size = col.gameObject.GetComponent<ScaleObject>().GetSize();
+            if (LevelForSize(size))
+            {
+                RaiseLevels(size + 1);
             }
             else if (giant && giantTarget && !giantHeadActivated)
             {
-                giant.transform.DOKill();
-                // DOMove uses world coordinates, so the giant heads to x 0, y 0, z giantPosUp.
-                giant.transform.DOMove(new Vector3(0, 0, giantPosUp), 5f);
-                // The treasure is locked for good: no scaling, selection or pick-up, and it is
-                // made kinematic and set to 0.8 scale. The ruby counter is reset, and
-                // giantHeadActivated stops this from repeating.
-                col.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-                col.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-                col.gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-                col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                col.gameObject.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f).SetEase(Ease.OutBack);
-                smallTemple.GetComponent<SmallTemple>().ResetRubyCounter();
-                source.PlayOneShot(stoneSound, 0.7f);
-                dust.Play();
-                giantHeadActivated = true;
-            }
-        }
-        else if (col.gameObject.name == "Treasure" && !col.gameObject.GetComponent<ScaleObject>().isPickedUp() && goY)
-        {
-            correctLight.SetActive(true);
-            col.gameObject.transform.position = gameObject.transform.position;
-            if (col.gameObject.GetComponent<ScaleObject>().GetSize() == 0 && level1)
-            {
-                level1.transform.DOLocalMoveY(level1UpPos, 1f);
-                level2.transform.DOLocalMoveY(level2DownPos, 1f);
-                level3.transform.DOLocalMoveY(level3DownPos, 1f);
-            }
-            else if (col.gameObject.GetComponent<ScaleObject>().GetSize() == 1 && level2)
-            {
-                level1.transform.DOLocalMoveY(level1UpPos, 1f);
-                level2.transform.DOLocalMoveY(level2UpPos, 1f);
-                level3.transform.DOLocalMoveY(level3DownPos, 1f);
-            }
-            else if (col.gameObject.GetComponent<ScaleObject>().GetSize() == 2 && level3)
-            {
-                level1.transform.DOLocalMoveY(level1UpPos, 1f);
-                level2.transform.DOLocalMoveY(level2UpPos, 1f);
-                level3.transform.DOLocalMoveY(level3UpPos, 1f);
-            }
-            else if (giant && giantTarget && !giantHeadActivated)
-            {
-                giant.transform.DOKill();
-                giant.transform.DOMove(new Vector3(0, 0, giantPosUp), 5f);
-                col.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-                col.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-                col.gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-                col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                col.gameObject.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f).SetEase(Ease.OutBack);
-                smallTemple.GetComponent<SmallTemple>().ResetRubyCounter();
-                source.PlayOneShot(stoneSound, 0.7f);
-                dust.Play();
-                giantHeadActivated = true;
+                ActivateGiantHead(col.gameObject);
             }
         }
 
@@ -200,39 +145,87 @@
     }
 
     
+    // The treasure is locked for good: no scaling, selection or pick-up, and it is made kinematic
+    // and set to 0.8 scale. The ruby counter is reset, and giantHeadActivated stops this from
+    // repeating.
+    private void ActivateGiantHead(GameObject treasure)
+    {
+        giant.transform.DOKill();
+        // DOMove uses world coordinates, so the giant heads to x 0, y 0, z giantPosUp.
+        giant.transform.DOMove(new Vector3(0, 0, giantPosUp), 5f);
+        ScaleObject scaleObject = treasure.GetComponent<ScaleObject>();
+        scaleObject.cantScaleSet();
+        scaleObject.CantSelectSet();
+        scaleObject.CanNotPickUpSet();
+        treasure.GetComponent<Rigidbody>().isKinematic = true;
+        treasure.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f).SetEase(Ease.OutBack);
+        smallTemple.GetComponent<SmallTemple>().ResetRubyCounter();
+        source.PlayOneShot(stoneSound, 0.7f);
+        dust.Play();
+        giantHeadActivated = true;
+    }
+
     private void OnTriggerExit(Collider col)
     {
         // Exit turns the light off and lowers only the levels that are assigned, over 1 s.
         if (col.gameObject.name == "Treasure")
         {
             correctLight.SetActive(false);
-            if(level1)
-            {
-                MoveLevelDown(level1, level1DownPos, 1f);
-            }
-            if (level2)
-            {
-                MoveLevelDown(level2, level2DownPos, 1f);
-            }
-            if (level3)
-            {
-                MoveLevelDown(level3, level3DownPos, 1f);
-            }
-
-        }
-    }
-
-    // The levels come down on the axis that they went up on.
-    private void MoveLevelDown(GameObject level, float downPos, float duration)
-    {
-        // Called with 0.1 s at completion and with 1 s when the treasure leaves.
+            LowerLevels(1f);
+        }
+    }
+
+    // The level whose presence gives a treasure size its case; null for sizes without one.
+    private GameObject LevelForSize(int size)
+    {
+        switch (size)
+        {
+            case 0: return level1;
+            case 1: return level2;
+            case 2: return level3;
+            default: return null;
+        }
+    }
+
+    // Raises the first count levels and lowers the rest over 1 s, unless that many are already up.
+    private void RaiseLevels(int count)
+    {
+        if (raisedLevels == count)
+        {
+            return;
+        }
+        raisedLevels = count;
+        MoveLevel(level1, count >= 1 ? level1UpPos : level1DownPos, 1f);
+        MoveLevel(level2, count >= 2 ? level2UpPos : level2DownPos, 1f);
+        MoveLevel(level3, count >= 3 ? level3UpPos : level3DownPos, 1f);
+    }
+
+    // Called with 0.1 s at completion and with 1 s when the treasure leaves.
+    private void LowerLevels(float duration)
+    {
+        raisedLevels = 0;
+        MoveLevel(level1, level1DownPos, duration);
+        MoveLevel(level2, level2DownPos, duration);
+        MoveLevel(level3, level3DownPos, duration);
+    }
+
+    // The levels move on local Y when goY is set and on local Z otherwise, so they come down on
+    // the axis that they went up on. An unassigned level is skipped, and a running tween on the
+    // level is killed so the new move does not compete with it.
+    private void MoveLevel(GameObject level, float pos, float duration)
+    {
+        if (!level)
+        {
+            return;
+        }
+        level.transform.DOKill();
         if (goY)
         {
-            level.transform.DOLocalMoveY(downPos, duration);
+            level.transform.DOLocalMoveY(pos, duration);
         }
         else
         {
-            level.transform.DOLocalMoveZ(downPos, duration);
+            level.transform.DOLocalMoveZ(pos, duration);
         }
     }
 
